While a worker is dragged, the highlighted drop cell is only worked out again when the pointer moves. If the pointer rests and the hovered unit changes, a cell fills up or a mining target dies, the highlight goes stale and release does something else. It is also wrong when a merge partner is hovered while the pointer is outside the grid or above the stage's top row: a free cell is shown, yet release merges. The highlight should always match what release would do at that moment. Merging, mining and placement on release should stay as they are.

During a drag the player relies on one piece of feedback, the cell in DragEntityData.droppableCellPos. DroppableCellDisplaySystem is ordered after DragWorkerSystem, so it probably draws whatever this system has just written. If that value is wrong, the player releases the worker expecting one thing and gets another. I find two independent ways for it to be wrong.

The first is the cache. In the Dragging case GetDroppableCellData runs only when lastHoverPos differs from dragEntityData.hoverPos; otherwise the stored droppableCellPos is written again. But the answer depends on more than the pointer: it reads the hover entity, its health, its mining range, the stage's top row and the occupants of cells. All of those can change while the pointer rests. The hover block just before the switch can even replace hoverEntity, and that alone does not trigger a new search.

The Dropping case has no such cache. It calls GetDroppableCellData afresh and acts on the answer. Take a pointer resting at (4, 6) over a mineable target, where the search has returned (3, 6). If another unit then takes (3, 6), Dragging keeps publishing (3, 6), because Equals on the unchanged position is true. On release a new search runs and puts the worker on, say, (4, 7). With the search made every frame, the next Dragging frame already publishes (4, 7).

The second fault is that merging is decided twice under different conditions. Dropping asks IsMergeable about each worker of the same level and never looks at where the pointer is relative to the grid. GetDroppableCellData reaches its own merge branch only if hoverCellPos is in the grid, its row is at or below currentStageRowTop, and the hover has no health above 0. So the published cell can describe a plain placement while release performs a merge.

Suppose currentStageRowTop is 5, the pointer is over cell (4, 6), and the hover is a mergeable worker registered on (4, 5). The present check compares 6 with 5, fails, and falls through to the nearest droppable cell, perhaps (2, 5). That is what gets highlighted, yet Dropping pairs the two workers. Under the new code the partner is recognised before the pointer check, and since the pointer is above the top row the published cell is the partner's own, (4, 5).

Both faults come from the same place: there is no single answer to what a release would do. I therefore want one function that takes the drag data and returns the whole outcome: the cell, the merge partner if any, and the mine target if any. PlanDrop returns that as a small private struct, DropPlan. Dragging publishes the cell from it, and Dropping carries it out. The two cases then share one set of rules and no longer need to be kept in step by hand.

The smaller alternative is to widen the cache key, comparing hoverEntity as well as hoverPos. That still misses a dying target, a filled neighbour cell or a change of the top row, and each new rule would need another field to compare. Dropping the cache is simpler and correct. The cost is one search per frame while a worker is held, which the present code already pays on every frame in which the pointer moves. With the cache gone, lastHoverPos and the droppableCellPos field have no purpose, nor do the lines in PickUp that seed them.

I also considered aligning the two cases the other way, by refusing a merge when the pointer is outside the playable area. That would take away a merge players can make today, for the sake of a highlight. The release behaviour is the reference here and the highlight follows it, so the merge check moves ahead of the area check and ahead of the health check, just as Dropping considers merging before anything else.

For a merge with the pointer inside the stage, the published cell remains the hovered cell, as now. Only where the hovered cell is unusable do I take the partner's cell, through GetCellData with the entity. It still has to be checked that this overload resolves a worker to the cell it is registered on, though the name and its use for other occupants suggest it does.

The partner test needs slightly more care than the old merge branch. Dropping loops over workerEntities and skips the dragged worker, so the new IsMergePartner also rejects Entity.Null and the dragged worker itself. It requires the worker, merge, level and unload components, so that any partner it names should also be met by that loop and receive MergeTo. It then compares levels and defers to IsMergeable, whose signature and rules I leave alone because MergeEffectDisplaySystem fetches this system and probably calls it.

Rejecting the dragged worker has one small consequence. The old merge branch lacked that check, so a hover still pointing at the dragged worker could return the hovered cell directly. It now goes to the nearest-cell search. When the hovered cell is free that should give the same cell; when it has been taken meanwhile, the worker gets a free cell rather than an occupied one.

The mining path keeps its results. A mineable hover still becomes both manualTarget and mineTarget when the returned cell is valid, including the case where no attack cell is free and the nearest droppable cell is used instead. One could argue about assigning a target in that last case, but it is a question about mining rules and not about the highlight, so the plan records the target before looking for an attack cell, which preserves it.

PlanDrop must not change anything, since it runs on every Dragging frame. It only reads components and cells; setting MergeTo, finishing the guide, opening rewards and writing targets all stay in Dropping. It also works from the drag data it is handed, where the old merge branch fetched DragEntityData from the singleton again. The hover block writes the singleton and the local copy together, so both hold the same hover, but passing the value makes that dependence plain.

Tests should pin the resting pointer first: with hoverPos fixed, occupy the published cell and expect a different droppableCellPos on the next frame; kill the hovered target and expect the nearest-cell answer. Then the merge above the top row: the published cell is the partner's and release sets MergeFrom and MergeTo. Finally, a release with an unchanged world should place the worker on the cell published the frame before, and a mineable hover with no free neighbour should still set both targets.

@@ -3,10 +3,10 @@
  * Idle and the dragged entity is a Worker. During Dragging and Dropping it retargets the hover to
  * the nearest same-level worker whose UnloadData state is neither Idle nor WaitForUnload. PickUp
  * detaches the worker from its cell, target, unload and timer state and moves the drag to
- * Dragging. Dragging keeps droppableCellPos current. Dropping either pairs the worker with the
- * hovered same-level worker for a merge, or places it on a droppable cell, possibly assigning a
- * mine target or opening a reward there. lastHoverPos and droppableCellPos carry results between
- * frames of one drag.
+ * Dragging. Dragging and Dropping both derive a DropPlan from the current drag data: Dragging
+ * publishes its cell through DragEntityData.droppableCellPos every frame, Dropping carries it out.
+ * That either pairs the worker with the hovered same-level worker for a merge, or places it on a
+ * droppable cell, possibly assigning a mine target or opening a reward there.
  */
 namespace Torrevan.ECS
 {
@@ -35,8 +35,26 @@
         /// shared by both nearest-cell searches.
         /// </summary>
         NativeArray<EntityType> nearestCellFilters;
-        float2                  lastHoverPos;
-        int2                    droppableCellPos;
+
+        /// <summary>
+        /// What releasing the dragged worker would do. The Dragging and Dropping cases both take it
+        /// from PlanDrop, so the published drop cell follows the same rules as the drop itself.
+        /// </summary>
+        struct DropPlan
+        {
+            /// <summary>
+            /// The cell to publish as drop cell; without a merge the worker is placed on it.
+            /// </summary>
+            public CellData cellData;
+            /// <summary>
+            /// The worker to merge with, or Entity.Null when the drop is a placement.
+            /// </summary>
+            public Entity   mergeTarget;
+            /// <summary>
+            /// The entity to mine after the placement, or Entity.Null.
+            /// </summary>
+            public Entity   mineTarget;
+        }
 
         protected override void OnCreate()
         {
@@ -107,7 +125,7 @@
 
                     // hoverEntity starts as Entity.Null, so the singleton changes only when a
                     // better worker was found; the local dragEntityData also carries the new hover
-                    // into the switch, where IsMergeable compares against it.
+                    // into the switch, where PlanDrop judges it even if the pointer did not move.
                     if (hoverEntity != Entity.Null)
                     {
                         dragEntityData.hoverEntity = hoverEntity;
@@ -159,45 +177,28 @@
                         // member.
                         torrevanWorld.entityController.GetDisplayer(dragEntityData.draggingEntity).SendMessage(nameof(IPickUpable.OnDragStart));
 
-                        // Seeds the caches from the drag data, so the Dragging case searches again
-                        // only after the pointer moves.
-                        lastHoverPos     = dragEntityData.hoverPos;
-                        droppableCellPos = dragEntityData.droppableCellPos;
-
                         break;
 
                     case DragEntityData.State.Dragging:
                     {
-                        // The drop-cell search runs only when hoverPos changed since the last
-                        // search; Equals compares floats exactly, so any movement triggers it.
-                        if (!lastHoverPos.Equals(dragEntityData.hoverPos))
-                        {
-                            lastHoverPos     = dragEntityData.hoverPos;
-                            droppableCellPos = GetDroppableCellData(dragEntityData.hoverCellPos, dragEntityData.hoverPos, dragEntityData.hoverEntity, dragEntityData.draggingEntity,
-                                                                    out var _).Position;
-                        }
-
-                        // Written every frame, so DragEntityData always exposes the cached result
-                        // even when no search ran.
-                        dragEntityData.droppableCellPos = droppableCellPos;
+                        // Planned afresh every frame: the hover can change, targets can die and
+                        // cells can fill up while the pointer rests, and each may alter the drop.
+                        dragEntityData.droppableCellPos = PlanDrop(dragEntityData).cellData.Position;
                         SetComponent(singletonEntity, dragEntityData);
                     }
                         break;
 
                     case DragEntityData.State.Dropping:
-                        var isMergeable = false;
-                        // Only the current hover entity can pass IsMergeable, so at most one
-                        // worker becomes MergeTo; all other same-level workers return to Idle,
-                        // replacing the Wait set at PickUp.
+                        var dropPlan = PlanDrop(dragEntityData);
+                        // The plan names at most one partner, which becomes MergeTo; all other
+                        // same-level workers return to Idle, replacing the Wait set at PickUp.
                         for (var i = 0; i < workerEntities.Length; i++)
                         {
                             var entity = workerEntities[i];
                             if (entity == dragEntityData.draggingEntity || GetComponent<LevelData>(entity).level != draggingLevelData.level) continue;
-                            var isWorkerMergeable = IsMergeable(dragEntityData, entity);
                             var mergeData = GetComponent<MergeData>(entity);
-                            if (isWorkerMergeable)
+                            if (entity == dropPlan.mergeTarget)
                             {
-                                isMergeable = true;
                                 draggingMergeData.state       = MergeData.State.MergeFrom;
                                 draggingMergeData.mergeTarget = entity;
                                 mergeData.state       = MergeData.State.MergeTo;
@@ -215,21 +216,19 @@
                             SetComponent(workerEntities[i], mergeData);
                         }
 
-                        // With no merge partner, the worker is placed on the cell chosen by
-                        // GetDroppableCellData.
-                        if (!isMergeable)
+                        // With no merge partner, the worker is placed on the planned cell.
+                        if (dropPlan.mergeTarget == Entity.Null)
                         {
                             draggingMergeData.state       = MergeData.State.Idle;
                             draggingMergeData.mergeTarget = Entity.Null;
-                            var droppableCellData = GetDroppableCellData(dragEntityData.hoverCellPos, dragEntityData.hoverPos, dragEntityData.hoverEntity, dragEntityData.draggingEntity,
-                                                                         out var isMineable);
-                            // The hovered entity becomes both manual and mine target when it was
-                            // judged mineable and the returned cell is valid.
-                            if (isMineable && droppableCellData.IsValid)
+                            var droppableCellData = dropPlan.cellData;
+                            // The planned mine target becomes both manual and mine target when the
+                            // planned cell is valid.
+                            if (dropPlan.mineTarget != Entity.Null && droppableCellData.IsValid)
                             {
                                 var workerTargetData = GetComponent<TargetData>(dragEntityData.draggingEntity);
-                                workerTargetData.manualTarget = dragEntityData.hoverEntity;
-                                workerTargetData.mineTarget   = dragEntityData.hoverEntity;
+                                workerTargetData.manualTarget = dropPlan.mineTarget;
+                                workerTargetData.mineTarget   = dropPlan.mineTarget;
                                 SetComponent(dragEntityData.draggingEntity, workerTargetData);
                             }
 
@@ -295,21 +294,35 @@
         }
 
         /// <summary>
-        /// Chooses the cell for a dropped worker and reports through isMineable whether the hovered
-        /// entity can be mined. The hover checks apply only inside the grid, at or below the
-        /// stage's top row, and with a hover entity. A living hover (health above 0) that its
-        /// MineRangeData, if present, allows mining from the hovered cell yields the nearest free
-        /// cell around it. A mergeable same-level worker yields its own cell. Otherwise, or when no
-        /// attack cell is found, the nearest Null or Reward cell to hoverPos within the row limit
-        /// is returned.
-        /// </summary>
-        CellData GetDroppableCellData(int2 hoverCellPos, float2 hoverPos, Entity hoverEntity, Entity draggingEntity, out bool isMineable)
-        {
-            isMineable = false;
+        /// Works out what releasing the dragged worker would do, without changing anything. A
+        /// hovered merge partner always means a merge, wherever the pointer is. Mining is considered
+        /// only inside the grid, at or below the stage's top row: a living hover (health above 0)
+        /// that its MineRangeData, if present, allows mining from the hovered cell becomes the mine
+        /// target and yields the nearest free cell around it. Otherwise, or when no attack cell is
+        /// found, the plan holds the nearest Null or Reward cell to hoverPos within the row limit.
+        /// </summary>
+        DropPlan PlanDrop(DragEntityData dragEntityData)
+        {
+            int2   hoverCellPos = dragEntityData.hoverCellPos;
+            float2 hoverPos     = dragEntityData.hoverPos;
+            Entity hoverEntity  = dragEntityData.hoverEntity;
+            var    dropPlan     = new DropPlan {mergeTarget = Entity.Null, mineTarget = Entity.Null};
+            var    isMineable   = false;
             Entity     singletonEntity = GetSingletonEntity<SingletonTag>();
             GridData     gridData      = GetSingleton<GridData>();
             var stageData       = GetComponent<StageData>(singletonEntity);
-            if (gridData.IsInGrid(hoverCellPos) && math.floor(hoverCellPos.y) <= stageData.currentStageRowTop && hoverEntity != Entity.Null)
+            var isPointerInStage = gridData.IsInGrid(hoverCellPos) && math.floor(hoverCellPos.y) <= stageData.currentStageRowTop;
+
+            if (IsMergePartner(dragEntityData, hoverEntity))
+            {
+                dropPlan.mergeTarget = hoverEntity;
+                // Outside the stage there is no usable hovered cell, so the partner's own cell
+                // stands for the merge.
+                dropPlan.cellData = isPointerInStage ? GetCellData(hoverCellPos) : GetCellData(hoverEntity);
+                return dropPlan;
+            }
+
+            if (isPointerInStage && hoverEntity != Entity.Null)
             {
                 if (HasComponent<HealthData>(hoverEntity) && GetComponent<HealthData>(hoverEntity).currentHealth > 0)
                 {
@@ -326,23 +339,39 @@
 
                     if (isMineable)
                     {
+                        // Recorded before the search, so the target is kept even when no attack
+                        // cell is free.
+                        dropPlan.mineTarget = hoverEntity;
                         // Uses the same Null/Reward filter, so a neighbouring cell that holds a
                         // reward also qualifies.
                         var emptyAttackCellData = GetNearestEmptyAttackCellData(hoverEntity, hoverPos, nearestCellFilters, stageData.currentStageRowTop);
                         if (emptyAttackCellData.IsValid)
-                            return emptyAttackCellData;
-                    }
-                }
-                else if (HasComponent<WorkerData>(hoverEntity)
-                         && HasComponent<LevelData>(hoverEntity)
-                         && GetComponent<LevelData>(hoverEntity).level == GetComponent<LevelData>(draggingEntity).level
-                         && IsMergeable(GetComponent<DragEntityData>(singletonEntity), hoverEntity))
-                {
-                    return GetCellData(hoverCellPos);
-                }
-            }
-
-            return GetNearestCellData(hoverPos, nearestCellFilters, stageData.currentStageRowTop);
+                        {
+                            dropPlan.cellData = emptyAttackCellData;
+                            return dropPlan;
+                        }
+                    }
+                }
+            }
+
+            dropPlan.cellData = GetNearestCellData(hoverPos, nearestCellFilters, stageData.currentStageRowTop);
+            return dropPlan;
+        }
+
+        /// <summary>
+        /// True for another worker of the dragged worker's level that passes IsMergeable. The
+        /// component checks ask for what the Dropping case needs to form the pair.
+        /// </summary>
+        bool IsMergePartner(DragEntityData dragEntityData, Entity otherEntity)
+        {
+            if (otherEntity == Entity.Null || otherEntity == dragEntityData.draggingEntity)
+                return false;
+            if (!HasComponent<WorkerData>(otherEntity) || !HasComponent<MergeData>(otherEntity)
+                || !HasComponent<LevelData>(otherEntity) || !HasComponent<UnloadData>(otherEntity))
+                return false;
+
+            return GetComponent<LevelData>(otherEntity).level == GetComponent<LevelData>(dragEntityData.draggingEntity).level
+                   && IsMergeable(dragEntityData, otherEntity);
         }
 
         /// <summary>
